When the database refuses the final commit of day marker records, Submit lets the raw exception out with no log entry and no rollback. Any failure to store the records, including at commit or during the rollback itself, should be logged and reach callers as the usual MxException.

Submit promises that a non-null list ends in a commit, or in a rollback followed by an MxException. The present code breaks that promise at the commit. CommitTransaction runs in the finally block, after the catch has had its only chance, and success is still true at that point. If the commit throws, nothing logs it, the rollback branch is skipped, and the caller receives whatever the data layer raised.

The commit is as much a part of storing the records as InsertSalesMain is, so I want it to be the last step inside the try. A failed commit then takes the same route as a failed insert: logged, success set to false, rolled back, reported. I could wrap the commit in its own handler inside finally, but that would repeat the logging and rollback for a second case. The finally block then only has to deal with failure.

This makes one weak spot matter more. After a failed commit the SqlTransaction may already be finished or its connection broken, and rolling it back can throw InvalidOperationException. Thrown from finally, that would replace the MxException. So the rollback gets its own catch that logs and carries on to the throw. The same protection helps when an insert fails on a dropped connection. The summary comment should then speak of an attempted rollback.

Take a commit that throws SqlException: today the caller gets that SqlException and no rollback is tried; afterwards it is logged, a rollback is tried and the caller gets MxException. Take an insert that throws, followed by a rollback that throws InvalidOperationException: today the latter escapes; afterwards both are logged and MxException is thrown. Tests should pin both, plus a successful run that commits once and never rolls back. Whether the DataHelper methods let these exceptions through or swallow some still has to be checked.

@@ -191,8 +191,8 @@
         #region Database helpers
 
         /// <summary>
-        /// A null list does nothing. Otherwise every outcome ends in either a commit or a rollback
-        /// followed by an MxException.
+        /// A null list does nothing. Otherwise every outcome ends in either a commit or an attempted
+        /// rollback followed by an MxException. A failed commit counts as a failed write.
         /// </summary>
         private static void Submit(Brinofen.BusinessObjects.LiveLink.SalesList transactionRecords)
         {
@@ -233,6 +233,9 @@
 
                         SalesMainService.InsertSalesMain(transactionRecords, trans);
                     }
+
+                    // The commit can fail too. Inside the try it is handled like a failed insert.
+                    DataHelper.CommitTransaction(trans);
                 }
                 catch (Exception ex)
                 {
@@ -241,13 +244,18 @@
                 }
                 finally
                 {
-                    // Commit and rollback happen in finally so that both paths close the
-                    // transaction opened above.
-                    if (success)
-                        DataHelper.CommitTransaction(trans);
-                    else
+                    if (!success)
                     {
-                        DataHelper.RollbackTransaction(trans);
+                        // After a failed commit or a lost connection the rollback may throw as
+                        // well. That must not replace the MxException below.
+                        try
+                        {
+                            DataHelper.RollbackTransaction(trans);
+                        }
+                        catch (Exception rollbackEx)
+                        {
+                            MxLogger.LogError(MxLogger.LogCategory.SqlException, "Exception occurred rolling back transaction records. Exception: {0}", rollbackEx.ToString());
+                        }
 
                         // The original exception has already been logged. Callers only see this
                         // generic message.
